The quest detail panel shows leftovers from the previously selected quest. Reward slots that the current quest does not use keep the old icon and amount. The action button can still say "Breed" on a quest that guides to some other building. A category the panel has no progress format for keeps the old progress text and stars. Players are told the wrong rewards and goals. Each selection should show only what belongs to that quest: unused reward slots hidden, "Go" unless breeding can start, and an empty progress line without stars for unhandled categories. Everything else should read as it does today.

The panel is one long-lived object that gets refilled. QuestUI calls InitUI with the selected quest each time, and FinishQuest after a claim. Anything InitUI does not write therefore stays as the previous quest left it. Reading through what it writes, I find three spots where a path exists that writes nothing, and all three end in the same kind of wrong display.

The first is the reward loop. It stops at the shorter of m_imgRewards and the reward list, and its own comment admits that with 3 slots and 2 rewards the third slot keeps whatever it showed before. That is the most harmful of the three, because the leftover looks exactly like a real reward: an icon with an amount beside it. A player has no way to tell that it belongs to another quest.

The second is the label on the go button. For an unfinished quest with guideType 2 and a non-empty guidePara, the code parses the building type and only assigns m_txtGo when that type is BreedingHouse. The outer else covers quests that fail the first test, but there is no else for a building of another type. The label is then simply left alone, so "Breed" can survive from the quest before.

The third is the progress line. Every case in the switch sets both m_txtCnt.text and m_starRoot, but there is no default, and the summary says outright that categories not listed leave both unchanged. The colour is assigned before the switch, so such a quest gets a correctly coloured copy of someone else's progress, possibly with the stars on as well.

Take a concrete sequence with three slots. Quest A has rewards of 100, 5 and 2, and quest B has one reward of 50. Selecting A and then B today gives 50, 5 and 2, with the last two icons also from A. With the new code the first slot shows 50 and the other two are hidden. Selecting A again fills all three and turns them back on, which is why the filling loop has to activate its slots and not only write to them.

For the label, suppose the first quest guides to a breeding house while one is free, and the next has guideType 2 with a guidePara naming a different building. Today the first sets "Breed" and the second sets nothing, so the button still reads "Breed". Afterwards the second gets "Go". A breeding-house quest with no free house already gets "Go" and continues to.

I could patch each gap where it stands: a hide loop, another else and a default case. That would cure the symptoms, but the switch would still depend on every case remembering two assignments, and the next category added could forget one. I prefer a shape where a missing assignment cannot happen. The label and the progress text each come from a method that must return a string, so the compiler insists on a value for every path, and the caller assigns it in one place.

The star root follows from the same idea. Exactly one case turns it on, Clearance_star, and each other case turns it off, so the whole rule is a single comparison against the category. Writing it once before the text is fetched makes the repeated SetActive(false) calls unnecessary and also covers categories that have no case. Clearance_level and Clearance_star both use an empty text, so they can share the empty string returned after the switch with the unhandled ones.

Another approach would be to blank the whole panel at the top of InitUI and let the existing code fill it in again. It is short, but it writes many fields twice, and an emptied reward slot would still be an active image with no sprite, which Unity draws as a plain white rectangle. Hiding the unused slots avoids that, so a clear-first pass would need the hiding logic anyway.

For the slots I deliberately treat the two lists separately when hiding. Today m_txtRewards is only indexed for rewards that are really displayed, so a panel wired with fewer texts than images works as long as quests are short. One loop over all image slots that touched both lists would start throwing on such a setup. Two loops, each bounded by its own list's Count, carry no new requirement. If a quest has more rewards than there are slots, the extra ones are still not drawn; that limit is already there and is a layout question, not a leftover.

The hiding works on the game objects of the image and the text themselves. If a slot has a decorative frame as a separate parent, that frame will probably remain visible, and this has to be checked in the prefab. It would still be better than showing a wrong reward, and the class has no reference to any such parent to switch off.

The best-score case needs some care as I turn assignments into returned values. It has two branches, one for a missing m_exploreRecord and one for a missing score, and both produce 0 over the goal. I fold them together: the score record is null if either is missing, and the null test on it supplies the 0. With a goal of 1000, a recorded 850 still gives "850/1000", and no record of either kind still gives "0/1000". The conversion from 1-based config values to the 0-based lookup is kept with its comment. The other categories keep their expressions exactly, so "120 + 50" and the plain fractions read as before. The variables that were declared at the top of the method only serve this case, so they can move into it.

There are behaviours I want to leave alone. int.Parse on guidePara still throws on a non-numeric value, and only for guideType 2 with a non-empty parameter, since the conditions are evaluated in the same order; the comment saying so moves along with it. The label is still only assigned for unfinished quests, because the go button is hidden for finished ones. InitUI and FinishQuest keep their signatures, so QuestUI does not have to change. The comments that describe the leftovers as expected behaviour become false and need rewriting, including the summary on UpdateQuestCountUI.

A test should always select two quests in a row, because a single selection on a fresh panel hides every one of these faults. It should go from three rewards to one and back to three, checking which slots are active and what they contain. It should go from a breeding quest with a free house to another guideType 2 building and expect "Go". It should go from a Clearance_star quest to an unhandled category and expect an empty text with the star root off, and finally pin the best-score text with and without a record.

@@ -4,7 +4,8 @@
  * the config and runtime parts of a QuestData, picks which action button to show, and then builds
  * the progress text from the player, storage, building and dinosaur managers. FinishQuest is
  * called after the reward is claimed, to hide the claim button and show the stamp. The panel keeps
- * only the last QuestData it was given.
+ * only the last QuestData it was given. Each InitUI call sets or hides every part of the panel, so
+ * nothing of the previously selected quest stays visible.
  */
 using Farmland;
 using Farmland.Data;
@@ -52,14 +53,7 @@
         this.m_questData = qData;
         m_txtTitle.text = m_questData.m_cfgData.title;
         m_txtDesp.text = m_questData.m_cfgData.description;
-        // Stops at the shorter of the slot list and the reward list. With 3 slots and 2 rewards,
-        // the third slot keeps whatever it showed before.
-        for (int i = 0; i < m_imgRewards.Count && i < m_questData.m_cfgData.reward.Count; ++i)
-        {
-            ItemConfigData cfgData = Singleton<StorageMgr>.Instance.GetItemConfigData(m_questData.m_cfgData.reward[i].Key);
-            m_imgRewards[i].sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(cfgData.icon);
-            m_txtRewards[i].text = m_questData.m_cfgData.reward[i].Value.ToString();
-        }
+        UpdateRewardUI();
         this.m_imgIcon.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(qData.m_cfgData.icon);
 
         // The stamp stays hidden until FinishQuest; re-initialising resets it.
@@ -72,30 +66,7 @@
 
         if (!m_questData.m_rtData.m_bFinished)
         {
-            // guideType 2 carries a building type number in guidePara; int.Parse throws if it
-            // isn't numeric.
-            if (m_questData.m_cfgData.guideType == 2 && !string.IsNullOrEmpty(m_questData.m_cfgData.guidePara))
-            {
-                int targetType = int.Parse(m_questData.m_cfgData.guidePara);
-                if (targetType == (int)BuildingType.BreedingHouse)
-                {
-                    List<Build> freeHouses = BuildingMgr.Instance.GetFreeBreedHouse();
-                    if (freeHouses != null && freeHouses.Count > 0)
-                    {
-                        // A breeding house is free, so the button can start breeding instead of
-                        // just navigating.
-                        m_txtGo.text = "Breed";
-                    }
-                    else
-                    {
-                        m_txtGo.text = "Go";
-                    }
-                }
-            }
-            else
-            {
-                m_txtGo.text = "Go";
-            }
+            m_txtGo.text = GetGoText();
         }
 
         UpdateQuestCountUI();
@@ -113,16 +84,58 @@
     }
 
     /// <summary>
-    /// Sets the progress text colour by finished state, then fills the text by category. Only
-    /// Clearance_star shows the star root. Categories not listed here leave the text and star root
-    /// unchanged.
+    /// Fills one slot per reward and hides the slots the quest has no reward for. Rewards beyond
+    /// the last slot are not shown.
+    /// </summary>
+    void UpdateRewardUI()
+    {
+        int shownCnt = Mathf.Min(m_imgRewards.Count, m_questData.m_cfgData.reward.Count);
+        for (int i = 0; i < shownCnt; ++i)
+        {
+            ItemConfigData cfgData = Singleton<StorageMgr>.Instance.GetItemConfigData(m_questData.m_cfgData.reward[i].Key);
+            m_imgRewards[i].sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(cfgData.icon);
+            m_txtRewards[i].text = m_questData.m_cfgData.reward[i].Value.ToString();
+            m_imgRewards[i].gameObject.SetActive(true);
+            m_txtRewards[i].gameObject.SetActive(true);
+        }
+        // The two lists are hidden separately, so they need not have the same length.
+        for (int i = shownCnt; i < m_imgRewards.Count; ++i)
+        {
+            m_imgRewards[i].gameObject.SetActive(false);
+        }
+        for (int i = shownCnt; i < m_txtRewards.Count; ++i)
+        {
+            m_txtRewards[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// "Breed" when the quest guides to a breeding house and one is free, otherwise "Go".
+    /// </summary>
+    string GetGoText()
+    {
+        // guideType 2 carries a building type number in guidePara; int.Parse throws if it
+        // isn't numeric.
+        if (m_questData.m_cfgData.guideType == 2 && !string.IsNullOrEmpty(m_questData.m_cfgData.guidePara)
+            && int.Parse(m_questData.m_cfgData.guidePara) == (int)BuildingType.BreedingHouse)
+        {
+            List<Build> freeHouses = BuildingMgr.Instance.GetFreeBreedHouse();
+            if (freeHouses != null && freeHouses.Count > 0)
+            {
+                // A breeding house is free, so the button can start breeding instead of
+                // just navigating.
+                return "Breed";
+            }
+        }
+        return "Go";
+    }
+
+    /// <summary>
+    /// Sets the progress text colour by finished state, then the star root and the text by
+    /// category. Only Clearance_star shows the star root.
     /// </summary>
     void UpdateQuestCountUI()
     {
-        int targetType = -1;
-        int targetLevel = -1;
-        ExploreRecord record = null;
-        ScoreRecord sRec = null;
         if (m_questData.m_rtData.m_bFinished)
         {
             m_txtCnt.color = m_clrFinish;
@@ -131,50 +144,39 @@
         {
             m_txtCnt.color = m_clrUnFinish;
         }
-        switch ((QuestCatigory)m_questData.m_cfgData.catigoryId)
-        {
-            case QuestCatigory.Clearance_level:
-                m_txtCnt.text = string.Empty;
-                m_starRoot.SetActive(false);
-                break;
-            case QuestCatigory.Clearance_star:
-                m_txtCnt.text = string.Empty;
-                m_starRoot.SetActive(true);
-                break;
+        QuestCatigory catigory = (QuestCatigory)m_questData.m_cfgData.catigoryId;
+        m_starRoot.SetActive(catigory == QuestCatigory.Clearance_star);
+        m_txtCnt.text = GetProgressText(catigory);
+    }
+
+    /// <summary>
+    /// Progress text of the current quest, or an empty string for categories without a count.
+    /// </summary>
+    string GetProgressText(QuestCatigory catigory)
+    {
+        switch (catigory)
+        {
             case QuestCatigory.Clearance_score_all: //历史最高分值
                 // Config values are 1-based and FindScoreRecord takes 0-based ones. For example
                 // targetType 2 and targetLevel 3 look up record (1, 2).
-                targetType = m_questData.m_cfgData.targetType - 1;
-                targetLevel = m_questData.m_cfgData.targetLevel - 1;
-                record = PlayerMgr.Instance.playerInfo.m_exploreRecord;
-                if (record != null)
-                {
-                    sRec = record.FindScoreRecord(targetType, targetLevel);
-                    // Shows the best score so far against the goal, or 0 when no score is
-                    // recorded, e.g. "850/1000".
-                    m_txtCnt.text = (sRec != null ? sRec.m_score : 0) + "/" + m_questData.m_cfgData.num;
-                }
-                else
-                {
-                    m_txtCnt.text = "0/" + m_questData.m_cfgData.num;
-                }
-                m_starRoot.SetActive(false);
-                break;
+                int targetType = m_questData.m_cfgData.targetType - 1;
+                int targetLevel = m_questData.m_cfgData.targetLevel - 1;
+                ExploreRecord record = PlayerMgr.Instance.playerInfo.m_exploreRecord;
+                ScoreRecord sRec = record != null ? record.FindScoreRecord(targetType, targetLevel) : null;
+                // Shows the best score so far against the goal, or 0 when no score is
+                // recorded, e.g. "850/1000".
+                return (sRec != null ? sRec.m_score : 0) + "/" + m_questData.m_cfgData.num;
             case QuestCatigory.Clearance_score_new: //本次探索分值
                 // Shows the starting value plus the amount still to gain, e.g. "120 + 50", rather
                 // than a fraction.
-                m_txtCnt.text = m_questData.m_rtData.m_baseValue + " + " + m_questData.m_cfgData.num;
-                m_starRoot.SetActive(false);
-                break;
+                return m_questData.m_rtData.m_baseValue + " + " + m_questData.m_cfgData.num;
             case QuestCatigory.Defeat_ai: // 击破敌人
             case QuestCatigory.Sell_dino: // 成功出售
             case QuestCatigory.Order_all: // 累计完成订单
             case QuestCatigory.Dino_activity: // 恐龙出售所得
                 // These categories keep a running counter in the runtime data, so the text is just
                 // progress over goal.
-                m_txtCnt.text = m_questData.m_rtData.m_curProgress + "/" + m_questData.m_cfgData.num;
-                m_starRoot.SetActive(false);
-                break;
+                return m_questData.m_rtData.m_curProgress + "/" + m_questData.m_cfgData.num;
             case QuestCatigory.Own_building: // 建筑等级
                 // Counts buildings of the target type at or above targetLevel. With levels 3, 3
                 // and 1 and targetLevel 2, the count is 2.
@@ -187,14 +189,10 @@
                         maxLvCnt++;
                     }
                 }
-                m_txtCnt.text = maxLvCnt + "/" + m_questData.m_cfgData.num;
-                m_starRoot.SetActive(false);
-                break;
+                return maxLvCnt + "/" + m_questData.m_cfgData.num;
             case QuestCatigory.Own_Item: //拥有物品数量
                 int count = StorageMgr.Instance.GetItemCount(m_questData.m_cfgData.targetType);
-                m_txtCnt.text = count + "/" + m_questData.m_cfgData.num;
-                m_starRoot.SetActive(false);
-                break;
+                return count + "/" + m_questData.m_cfgData.num;
             case QuestCatigory.Own_dino: // 拥有dinosaur个数
                 int dinoCnt = 0;
                 List<DinosaurData> allTypes = null;
@@ -226,9 +224,9 @@
                         }
                     }
                 }
-                m_txtCnt.text = dinoCnt + "/" + m_questData.m_cfgData.num;
-                m_starRoot.SetActive(false);
-                break;
-        }
+                return dinoCnt + "/" + m_questData.m_cfgData.num;
+        }
+        // Clearance_level, Clearance_star and any category without a case above.
+        return string.Empty;
     }
 }
